GPSRingResponse treats its travel distance and travel time as optional, but code using the class cannot work with them that way. It cannot tell a missing value from a real zero, and once a value is assigned there is no way to withdraw it. Parsing into an instance that already holds a reply keeps the old travel figures when the new payload has none, and a payload that ends early leaves a mix of two replies. Callers should be able to see whether each value is present and take it back. A parsed response should describe exactly one payload, and a failed parse should change nothing. The byte layout and existing assignments must stay as they are.

The class comment describes the travel distance and travel time as optional: bits 0x8 and 0x10 of the payback byte say whether each one follows the fixed nine bytes. The wire format therefore has a clear notion of "not given". The class does not pass that notion on to the code that uses it, and I want to close that gap without touching the format.

The first part of the gap is reading. TravelDistancePresent and TravelTimePresent are both protected, so only the class and its subclasses can ask the question. Everyone else sees an int. A reply without a distance gives 0 on a fresh instance, and a reply whose distance really is 0 gives 0 as well, although the two payloads differ in bit 0x8 and in length.

The second part is withdrawing. The TravelDistanceMeters setter stores the value and sets the presence bit on any assignment, including 0, and the comment above it says outright that no public member clears the bit again. TravelTimeMinutes works the same way. The dispatch code assigns both from a computed destination result on a prepared payload. If such an estimate later turns out to be wrong, the only remedy today is to build a new response and copy everything else across.

The third part is Parse. It writes each field as it goes and touches the travel fields only inside the two presence checks. On a reused instance that means a travel value can outlive the reply it came from. Suppose an instance has read a reply for job 300 carrying 4200 metres and 9 minutes, and is then given the nine bytes 01 2D 00 07 00 0B 06 04 00. Under the present lines JobIndex becomes 301 and the payback byte becomes 0, but TravelDistanceMeters still returns 4200 and TravelTimeMinutes still returns 9. Those figures belong to another job, and since the presence bits are protected, the caller has no hint that they are stale.

With the new lines the same second payload gives JobIndex 301, vehicle 7, a distance from the job of 11, a vacant time of 6 and a plotted time of 4, as before. Both travel values become 0 and both presence properties read false. That is what a fresh instance would report for those bytes, and it is the property I want to hold in general for everything the payload carries.

Writing fields in place has a related consequence when the payload is short. Take an instance holding job 300 with a distance from the job of 10, and hand it only 01 2D 00 07. The present code stores job 301 and vehicle 7, then throws IndexOutOfRangeException on the fifth byte, leaving the new job index next to the old distance of 10. If the caller catches the exception and carries on, it holds a reply nobody sent. Reading into locals and assigning only at the end leaves the instance at job 300 with its distance of 10, and the exception is still thrown at the same byte.

For presence, the smallest step is to make the two existing properties publicly readable while keeping their setters protected. Their names already say what they mean, a subclass that reads or sets them keeps compiling, and the payback byte stays the single record of presence. A second pair of public properties beside them would only say the same thing twice. Opening the setters as well would let a caller mark a value present without supplying one, which is not a choice I want to offer.

I consider turning TravelDistanceMeters and TravelTimeMinutes into nullable ints, which would express absence in one member. Plain int assignments would still compile, but any code that reads them into an int would not, and other files may do that. Treating an assigned 0 as "absent" is worse: 0 is a legitimate value, and today it marks the field present, so the bytes sent for it would change. Explicit ClearTravelDistance and ClearTravelTime methods avoid both problems and leave the setters exactly as they behave now.

Each Clear method zeroes the stored value and drops its own presence bit. Zeroing matters because otherwise the getter would go on returning a withdrawn figure, the same trap Parse has today. The two methods stay separate because the bits are separate: a reply may carry a distance without a time. The protected presence setters touch only their own bit, so clearing a distance leaves the three priority payback choices and the travel time alone.

In Parse, the payback byte still has to be read before the travel values, since its bits decide whether they follow, and distance still comes before time. Because the byte now sits in a local until the end, the presence checks test that local with the same 0x8 and 0x10 masks the properties use; asking the properties at that point would consult the previous reply. Decoding a MoreFlags16 is the same for both values, so a small private helper does it and advances the position for the caller. The cast from ToUInt32 to int is kept as it stands.

Not everything on the instance is part of the payload. SrcCommsInterfaceID and DriverPoints are never touched by Parse, and I keep it that way: resetting them would be a new side effect for anyone who fills them in separately. The comment on Parse should say so, because "describes exactly one payload" could otherwise be read as a full reset. Any other bits in the payback byte are still stored as received, since the whole byte is assigned.

A few comments need to move with the behaviour. The class comment should mention that a field can be taken out again and that Parse resets an absent one, and the remark about no public member clearing the distance bit becomes false and has to go. A short remark beside the two stored values is worthwhile too, because 0 alone still does not tell absent from zero and the next reader should be pointed to the presence bits.

Tests should pin down the reuse case first: parse a payload with both travel values, then the nine-byte one above, and expect zeros and two false presence flags. A truncated payload on a filled instance should throw and leave every property unchanged. One cut inside a travel value deserves its own test; how MoreFlags16 reacts there still has to be checked, though if it throws, nothing has been assigned yet. On the building side, assigning a distance of 0 should read as present, and clearing it should read as absent while an assigned time and PriorityPayBack2 survive. Encoding after both Clear calls should give just the fixed nine bytes.

For existing callers little changes. Assigning the travel properties has the same effect as before, and a payload that parses fully into a fresh instance yields the same values. The differences show only on a reused instance, where missing travel values now read 0, and after a failed parse, where the earlier contents remain. I think both are what a caller would already assume.

@@ -3,8 +3,9 @@
  * big-endian 16-bit values, followed by one-byte vacant time, plotted time and a payback flags
  * byte. Bits 0x8 and 0x10 of that byte mark an optional travel distance and travel time. Each is
  * written as a MoreFlags16 value after the fixed nine bytes, distance first. The travel setters
- * set those bits, so assigning them is what makes ToByte include the fields, and Parse reads them
- * only when the bits are set.
+ * set those bits, so assigning them is what makes ToByte include the fields, and the Clear methods
+ * take a field out again. Parse reads them only when the bits are set and resets an absent one to
+ * 0, so no travel value is carried over from an earlier payload.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         private PayBackType _priorityPayBack;
         private int _srcCommsInterfaceID;
         private int _driverPoints;
+        // A travel value of 0 may be a real zero or a missing value; only the presence bits in
+        // _priorityPayBack tell the two apart.
         private int _TravelDistanceMeters;
         private int _TravelTimeMinutes;
 
@@ -49,8 +52,16 @@
         public bool PriorityPayBack1 { get { return ((int)_priorityPayBack & 0x1) > 0; } set { if (value) _priorityPayBack |= PayBackType.MaximumVacantTime; else _priorityPayBack = _priorityPayBack & ~PayBackType.MaximumVacantTime; } }
         public bool PriorityPayBack2 { get { return ((int)_priorityPayBack & 0x2) > 0; } set { if (value) _priorityPayBack |= PayBackType.PriorityPlotForNextJob; else _priorityPayBack = _priorityPayBack & ~PayBackType.PriorityPlotForNextJob; } }
         public bool PriorityPayBack3 { get { return ((int)_priorityPayBack & 0x4) > 0; } set { if (value) _priorityPayBack |= PayBackType.PriorityPlotForNext2Hours; else _priorityPayBack = _priorityPayBack & ~PayBackType.PriorityPlotForNext2Hours; } }
-        protected bool TravelDistancePresent { get { return ((int)_priorityPayBack & 0x8) > 0; } set { if (value) _priorityPayBack |= PayBackType.TravelDistancePresent; else _priorityPayBack = _priorityPayBack & ~PayBackType.TravelDistancePresent; } }
-        protected bool TravelTimePresent { get { return ((int)_priorityPayBack & 0x10) > 0; } set { if (value) _priorityPayBack |= PayBackType.TravelTimePresent; else _priorityPayBack = _priorityPayBack & ~PayBackType.TravelTimePresent; } }
+        /// <summary>
+        /// True when the response carries a travel distance, even one of 0. Assigning
+        /// TravelDistanceMeters turns it on and ClearTravelDistance turns it off.
+        /// </summary>
+        public bool TravelDistancePresent { get { return ((int)_priorityPayBack & 0x8) > 0; } protected set { if (value) _priorityPayBack |= PayBackType.TravelDistancePresent; else _priorityPayBack = _priorityPayBack & ~PayBackType.TravelDistancePresent; } }
+        /// <summary>
+        /// True when the response carries a travel time, even one of 0. Assigning
+        /// TravelTimeMinutes turns it on and ClearTravelTime turns it off.
+        /// </summary>
+        public bool TravelTimePresent { get { return ((int)_priorityPayBack & 0x10) > 0; } protected set { if (value) _priorityPayBack |= PayBackType.TravelTimePresent; else _priorityPayBack = _priorityPayBack & ~PayBackType.TravelTimePresent; } }
 
         public int SrcCommsInterfaceID { get { return _srcCommsInterfaceID; } set { _srcCommsInterfaceID = value; } }
         public int DriverPoints { get { return _driverPoints; } set { _driverPoints = value; } }
@@ -61,8 +72,8 @@
             {
                 return _TravelDistanceMeters;
             }
-            // Any assignment, including 0, marks the distance present, so ToByte then appends it;
-            // no public member clears the bit again.
+            // Any assignment, including 0, marks the distance present, so ToByte then appends it.
+            // ClearTravelDistance is the way to withdraw it.
             set
             {
                 _TravelDistanceMeters = value;
@@ -70,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the travel distance, so that ToByte leaves it out. The travel time is kept.
+        /// </summary>
+        public void ClearTravelDistance()
+        {
+            _TravelDistanceMeters = 0;
+            TravelDistancePresent = false;
+        }
+
         public int TravelTimeMinutes
         {
             get
@@ -81,6 +101,15 @@
                 _TravelTimeMinutes = value;
                 TravelTimePresent = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the travel time, so that ToByte leaves it out. The travel distance is kept.
+        /// </summary>
+        public void ClearTravelTime()
+        {
+            _TravelTimeMinutes = 0;
+            TravelTimePresent = false;
         }
 
         public byte[] ToByte()
@@ -118,39 +147,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything the payload describes; a travel value it does not carry becomes 0.
+        /// When reading fails part way, this instance stays as it was. SrcCommsInterfaceID and
+        /// DriverPoints are not in the payload and keep their values.
+        /// </summary>
         public void Parse(byte[] sourceBytes)
         {
             int ByteNumber = 0;
 
-            //Loop round to get the Job index
-            _jobIndex = sourceBytes[ByteNumber++] << 8;
-            _jobIndex |= sourceBytes[ByteNumber++];
-
-            _vehicleID = sourceBytes[ByteNumber++] << 8;
-            _vehicleID |= sourceBytes[ByteNumber++];
-
-            _distanceFromJob50Meters = sourceBytes[ByteNumber++] << 8;
-            _distanceFromJob50Meters |= sourceBytes[ByteNumber++];
-
-            _vacantTime = sourceBytes[ByteNumber++];
-            _plottedTime = sourceBytes[ByteNumber++];
+            int jobIndex = sourceBytes[ByteNumber++] << 8;
+            jobIndex |= sourceBytes[ByteNumber++];
+
+            int vehicleID = sourceBytes[ByteNumber++] << 8;
+            vehicleID |= sourceBytes[ByteNumber++];
+
+            int distanceFromJob50Meters = sourceBytes[ByteNumber++] << 8;
+            distanceFromJob50Meters |= sourceBytes[ByteNumber++];
+
+            int vacantTime = sourceBytes[ByteNumber++];
+            int plottedTime = sourceBytes[ByteNumber++];
             // The payback byte is read before the optional fields because its bits decide whether
             // they follow.
-            _priorityPayBack = (PayBackType)sourceBytes[ByteNumber++];
-
-            if (TravelDistancePresent)
-            {
-                MoreFlags16 distanceFlags = new MoreFlags16();
-                distanceFlags.Parse(sourceBytes, ref ByteNumber);
-                _TravelDistanceMeters = (int)distanceFlags.ToUInt32();
-            }
-
-            if (TravelTimePresent)
-            {
-                MoreFlags16 timeFlags = new MoreFlags16();
-                timeFlags.Parse(sourceBytes, ref ByteNumber);
-                _TravelTimeMinutes = (int)timeFlags.ToUInt32();
-            }
+            PayBackType priorityPayBack = (PayBackType)sourceBytes[ByteNumber++];
+
+            // The presence properties still describe the previous contents here, so the bits are
+            // tested on the byte just read.
+            int travelDistanceMeters = 0;
+            if (((int)priorityPayBack & 0x8) > 0)
+                travelDistanceMeters = ReadTravelValue(sourceBytes, ref ByteNumber);
+
+            int travelTimeMinutes = 0;
+            if (((int)priorityPayBack & 0x10) > 0)
+                travelTimeMinutes = ReadTravelValue(sourceBytes, ref ByteNumber);
+
+            // The whole payload has been read, so the fields can be replaced together.
+            _jobIndex = jobIndex;
+            _vehicleID = vehicleID;
+            _distanceFromJob50Meters = distanceFromJob50Meters;
+            _vacantTime = vacantTime;
+            _plottedTime = plottedTime;
+            _priorityPayBack = priorityPayBack;
+            _TravelDistanceMeters = travelDistanceMeters;
+            _TravelTimeMinutes = travelTimeMinutes;
+        }
+
+        private static int ReadTravelValue(byte[] sourceBytes, ref int ByteNumber)
+        {
+            MoreFlags16 travelFlags = new MoreFlags16();
+            travelFlags.Parse(sourceBytes, ref ByteNumber);
+            return (int)travelFlags.ToUInt32();
         }
     }
 }
